The end-of-level camera shot only plays if the camera is following the vehicle at the moment the level ends. If the level finishes while a trap cut, a special-crash cut or the intro sequence owns the camera, no closing shot is set up at all. When that cut later hands control back to the follow camera, the player gets ordinary race framing instead of the ending shot. Once a level has ended, the follow camera should always show the closing shot when it takes the camera, whichever state was active at the finish. A new level should start clean.

Today the level-end handling is a single check in OnLevelEnd. If State equals FollowVehicle, it fetches the FollowVehicle component and calls SetupCamInterp with two literal vectors, (3.5, 1.5, -6.0) and (0, 0.25, -1), the current TotalTime of the master time source, and a duration of 4.0. For every other state nothing happens. The comment there even says so: other states keep running unchanged. The state is never told that the level is over, and nothing remembers it.

That gap matters because the other camera states are temporary cuts that end by going back to following. TrapCam and SpecialCrashCam both end by fetching the FiniteStateMachine on the camera object and setting its State to FollowVehicle. The trigger for a trap cut also comes from level geometry the vehicle drives through, so a trap or crash near the finish line is a normal case, not a corner case. Take a level that ends while the trap cut is running. Today OnLevelEnd sees TrapCam, skips the interpolation, and then TrapCam restores FollowVehicle. The follow camera enters with whatever framing its own enter callback sets up, which is probably the normal race framing. The ending shot never happens.

The fix needs two parts. The camera has to remember, from level end until the next level start, that the level is over. Then every time the follow state is entered in that window, the closing shot has to be set up. The natural place for the second part is the enter callback of the FollowVehicle state. That callback belongs to the FollowVehicle component, but GameCamera is the class that registers it with fsmObject.AddState in OnStart. So I can register a small enter callback of my own in its place. It forwards to the component's OnFollowVehicleEnter with the same FSMObject and time, and then applies the closing shot when the level has ended. The callback signature is the one the void-state callbacks already use, (FSMObject self, float time), so no new types come in.

I considered the alternatives the file suggests. One is to poll State from some per-frame hook and react when it flips to FollowVehicle. But this class has no update method of its own; it sets manualUpdate and otherwise lives through the FSM callbacks, so polling would mean inventing a new driving loop. Another is to make TrapCam and SpecialCrashCam aware of the level end. That spreads one rule across several components and still misses any future state that returns to following. Wrapping the enter callback catches every route into the follow state, whoever sets State, because all of them go through the same FSM on this object.

I weighed a one-shot pending flag against a flag that lasts until the next level. A one-shot flag clears after the first return to following. Then a second trap cut after the finish would again drop the camera back into race framing when it ends, which is the same bug one step later. A flag that stays set until OnLevelStarted means that after the finish the follow camera always comes in with the closing framing. I think that is the intent of the closing shot. The cost is that each return restarts the interpolation from the time of entry, which looks like a fresh ending move rather than a jump.

The closing shot's start time needs care. Today it is TotalTime at the moment OnLevelEnd runs. For a deferred shot, the start time should be TotalTime when the follow state is entered, not when the level ended. Otherwise a cut longer than 4.0 seconds would leave an interpolation that is already over by the time it starts being used, and the camera would snap straight to the end framing. So the shared helper reads TimeManager.Instance.MasterSource.TotalTime itself at the moment it runs. I do not use the time argument of the enter callback, because I cannot be sure it is on the same clock.

I also pull the two vectors and the 4.0 duration out into named constants next to the instance fields. Their values stay exactly as they are, and they now have a single home shared by both paths. A static readonly Vector3 is used because Vector3 cannot be const. To reach SetupCamInterp from the wrapper without calling GetComponent at level end and again on every entry, I keep the FollowVehicle component found in OnStart in a field. The same field feeds the exec and exit callbacks passed to AddState, so the registration line no longer looks the component up three times.

One comment needs adjusting. The note above the registrations says that a missing component makes GetComponent return null and the line throw. That is still true for FollowVehicle: binding followVehicle.OnFollowVehicleExec to a null instance throws just as before, and it now happens on the AddState line after the lookup. I update the comment to say the follow state's enter goes through GameCamera while exec and exit still come straight from the component. The header comment at the top of the file describes the level-end behaviour as "a following camera gets a closing interpolation", which stops being the whole truth, so it gets reworded as well.

OnLevelEnd becomes simple. It sets levelEnded to true. If the state is FollowVehicle right now, it plays the closing shot immediately, exactly as today: same vectors, same duration, start time equal to TotalTime at that moment. Otherwise it does nothing more, and the wrapper picks the shot up later. OnLevelStarted clears levelEnded before it calls OnStart. That matters because OnStart ends by setting State to VoidState, and the next move into FollowVehicle, from the game manager at race start, must not replay the previous level's ending.

Here are the concrete cases. With the level ending while following at TotalTime T, both versions call SetupCamInterp with (3.5, 1.5, -6.0), (0, 0.25, -1), T and 4.0, so nothing changes for the common path. With the level ending at T during a trap cut that hands back at T plus 2.5, the present code never calls SetupCamInterp. The new code calls it once at T plus 2.5, from the wrapper, with the same vectors and duration 4.0. If a crash cut then runs after the finish and returns at T plus 9, the new code sets the closing shot up again starting at T plus 9.

Several edge cases remain. If the level ends in VoidState, nothing plays right away, just as before, but a later move into FollowVehicle will now get the closing shot; that seems right, since following after the finish should look like the ending. The wrapper calls OnFollowVehicleEnter first and SetupCamInterp second. The component's enter probably sets up its own framing, and the closing shot must be applied last so it is not overwritten. That ordering still has to be checked against FollowVehicle's enter. Setting State to FollowVehicle from TrapCam or SpecialCrashCam still reaches the same state id, so code that compares GameCamera.Instance.State against FollowVehicle, including the existing tests, sees the same values. Calling OnStart more than once still registers states again, as it does today; that is untouched.

A test should pin down three things. Ending the level while following starts the closing interpolation at once, with unchanged parameters. Ending it during a trap cut starts the interpolation only when the cut returns to FollowVehicle, with the start time taken at that return. A following OnLevelStarted and a move to FollowVehicle do not trigger the closing shot.

@@ -2,8 +2,9 @@
  * Singleton camera state machine. On OnLevelStarted it registers five states: an idle void state
  * plus follow-vehicle, trap, special-crash and intro-sequence states, whose callbacks live on
  * sibling components. It then enters the void state and sets manualUpdate. Shakes are forwarded as
- * a StartCamShake message to the same GameObject, and at level end a following camera gets a
- * closing interpolation.
+ * a StartCamShake message to the same GameObject. Once the level ends, the follow camera gets a
+ * closing interpolation: at once if it is following at that moment, otherwise whenever a trap,
+ * crash or intro cut later hands the camera back to FollowVehicle, until the next level starts.
  */
 using UnityEngine;
 using DALTETEC.Core;
@@ -16,6 +17,25 @@
 	/// </summary>
 	protected static GameCamera instance = null;
     public static GameCamera Instance { get { return instance; } }
+
+    /// <summary>
+    /// End-of-level shot: the two vectors and the duration passed to FollowVehicle.SetupCamInterp.
+    /// </summary>
+    static readonly Vector3 closingCamOffset = new Vector3(3.5f, 1.5f, -6.0f);
+    static readonly Vector3 closingCamAim = new Vector3(0, 0.25f, -1);
+    const float closingCamDuration = 4.0f;
+
+    /// <summary>
+    /// Follow component found in OnStart; its enter callback is wrapped so the closing shot can
+    /// be applied every time the camera comes back to following after the level has ended.
+    /// </summary>
+    FollowVehicle followVehicle = null;
+
+    /// <summary>
+    /// Set in OnLevelEnd and cleared in OnLevelStarted. While set, entering FollowVehicle plays
+    /// the closing shot.
+    /// </summary>
+    bool levelEnded = false;
 
     public enum States
     {
@@ -58,8 +78,11 @@
         fsmObject.AddState((int)States.VoidState, OnVoidEnter, OnVoidExec, OnVoidExit);
 
         // Each state's callbacks come from a component on this same GameObject. If that component
-        // is absent, GetComponent returns null and this line throws.
-        fsmObject.AddState((int)States.FollowVehicle, gameObject.GetComponent<FollowVehicle>().OnFollowVehicleEnter, gameObject.GetComponent<FollowVehicle>().OnFollowVehicleExec, gameObject.GetComponent<FollowVehicle>().OnFollowVehicleExit);
+        // is absent, GetComponent returns null and the AddState line throws. The follow state's
+        // enter goes through OnFollowEnter so the closing shot can follow it; exec and exit come
+        // straight from the component.
+        followVehicle = gameObject.GetComponent<FollowVehicle>();
+        fsmObject.AddState((int)States.FollowVehicle, OnFollowEnter, followVehicle.OnFollowVehicleExec, followVehicle.OnFollowVehicleExit);
 
         fsmObject.AddState((int)States.TrapCam, gameObject.GetComponent<TrapCam>().OnTrapCamEnter, gameObject.GetComponent<TrapCam>().OnTrapCamExec, gameObject.GetComponent<TrapCam>().OnTrapCamExit);
 
@@ -74,6 +97,9 @@
 	void OnLevelStarted()
 	{ 
 		Debug.Log("GAMECAMERA OnLevelStarted " + manualUpdate);
+		// Cleared before the states are set up, so the new level's first follow does not replay
+		// the previous ending.
+		levelEnded = false;
 		OnStart();
 		manualUpdate = true;
 	}
@@ -89,11 +115,12 @@
 	
 	void OnLevelEnd()
 	{
-		// Only the follow camera gets the end-of-level interpolation; other states keep running
-		// unchanged.
+		// The closing shot belongs to the follow camera. If it is following now, start it at once.
+		// If another state owns the camera, OnFollowEnter plays it as soon as that state hands
+		// the camera back to FollowVehicle.
+		levelEnded = true;
 		if(State == (int)States.FollowVehicle) {
-			FollowVehicle current = gameObject.GetComponent<FollowVehicle>(); 
-			current.SetupCamInterp(new Vector3(3.5f, 1.5f, -6.0f), new Vector3(0, 0.25f , -1), TimeManager.Instance.MasterSource.TotalTime , 4.0f);
+			PlayClosingShot();
 		}
 
 
@@ -117,6 +144,26 @@
     {
         Debug.Log("Camera OnVoidExit");
     }
+
+    void OnFollowEnter(FSMObject self, float time)
+    {
+        followVehicle.OnFollowVehicleEnter(self, time);
+
+        // After the level has ended, every return to following (for example when a trap or crash
+        // cut finishes) uses the closing shot instead of the normal race framing. Applied after
+        // the component's own enter so it is not overwritten.
+        if (levelEnded)
+        {
+            PlayClosingShot();
+        }
+    }
+
+    void PlayClosingShot()
+    {
+        // Starts from the current time, so a shot deferred by a long cut is not already finished
+        // when it begins.
+        followVehicle.SetupCamInterp(closingCamOffset, closingCamAim, TimeManager.Instance.MasterSource.TotalTime, closingCamDuration);
+    }
 	
 	
 }
